The hero list always orders its rows by quality ahead of train level. A player looking for their most trained heroes has to scroll past every higher-quality hero that has barely been levelled. The screen that owns the list should be able to ask for an order where train level outranks quality, and to switch back. Heroes in use and friend soldiers stay at the top either way, and quality-first remains the default. Switching while a built list is active should reorder it. A choice made while the view is inactive is kept for its next initialisation.

The order of the rows comes from CompareHero, and its summary spells out a single fixed chain: non-null before null, heroes in use, friend soldiers, then quality, degree stage, train level, stars and config id. Train level is only consulted once quality and degree stage are both equal. That suits browsing by rarity, but it buries a well-trained hero of modest quality, and nothing in the view lets its owner ask for anything else.

Take two heroes that are neither in use nor friend soldiers: A with quality 5 and train level 10, and B with quality 3 and train level 40. Under the present comparison A comes first, because quality decides before level is looked at. In the new level-first mode CompareHero(A, B) finds 10 below 40 and returns 1, so B comes first. In the default mode the new block is skipped and A still leads, exactly as it does today.

I want the level check right after the friend soldier check and before the quality lookup. Moving it to the very top would mix deployed heroes and borrowed ones in with the rest, and that grouping is useful whichever order the player prefers. If the levels are equal, the block returns nothing and the comparison carries on down the existing chain. Two heroes at level 40 with qualities 5 and 3 therefore still come out with quality 5 first. The later level comparison is then redundant in this mode, but it is harmless, and leaving it alone means the default path needs no restructuring.

A second comparison method was the other obvious route, but it would have to repeat the null, in-use and friend rules as well as the whole tail of tie-breakers, and the two copies would drift apart. One conditional block inside the comparison keeps a single source for everything the modes share. I prefer a small enum to a boolean because the call then says which order is wanted, and because a further order can be added later without changing the signature.

The choice also has to reach a list that is already on display. Init already starts the deferred rebuild, and StartInit waits for the end of the frame before doing the work, so the new setter can simply call Init rather than sort in place and leave the rows out of step with the list. HeroListScreen calls Init with no arguments, so that signature stays as it is, and a caller that never picks a mode gets the quality order.

The setter needs some care about when it rebuilds. Asking for the mode already in force does nothing, so a repeated tap does not restart the list. If no list has been built yet there is nothing to reorder, and the first Init picks up the stored mode. If the game object is inactive, Unity refuses to start a coroutine on it, so the setter only remembers the mode. The consequence is that a view re-enabled without an Init probably shows its previous order until the next one, which I state in the method's summary.

A mode change while a later Init is still pending starts a second deferred rebuild. Both read the stored mode when they sort, so they agree on the order, and the cost is one redundant pass. I could test mIsInit to avoid that, but the flag stays true if the object is deactivated before StartInit resumes, and a mode change would then be silently dropped. One thing still has to be checked: whether any other code depends on the order of the hero list this view sorts.

A test should pin down A and B in both modes, the equal-level case falling back to quality, and a hero in use at level 1 staying ahead of an unused one at level 40 in level-first mode. It should also switch modes on an active, built view and confirm the order after the end of the frame, then switch on an inactive one and confirm that no coroutine is started and that the next Init applies the choice. The summary of CompareHero needs a sentence on the new mode, since the fixed chain it describes will hold only for the default.

@@ -37,6 +37,20 @@
     /// </summary>
     private bool mIsInit;
 
+    /// <summary>
+    /// Which key leads the order once heroes in use and friend soldiers have been placed first.
+    /// </summary>
+    public enum HeroSortMode
+    {
+        Quality,
+        TrainLevel,
+    }
+
+    /// <summary>
+    /// Read by CompareHero on every rebuild; changed through SetSortMode.
+    /// </summary>
+    private HeroSortMode mSortMode = HeroSortMode.Quality;
+
     void Awake()
     {
         mTran = transform;
@@ -79,6 +93,24 @@
         mIsInit = true;
         mTable.gameObject.SetActive(false);
         StartCoroutine(StartInit());
+    }
+
+    /// <summary>
+    /// Chooses the order of the rows. A list that is already built is rebuilt through Init while
+    /// the view is active; otherwise the mode is only stored and applies from the next Init.
+    /// </summary>
+    public void SetSortMode(HeroSortMode mode)
+    {
+        if (mSortMode == mode)
+        {
+            return;
+        }
+        mSortMode = mode;
+        // Coroutines cannot be started on an inactive object.
+        if (mAllSoldier != null && gameObject.activeInHierarchy)
+        {
+            Init();
+        }
     }
 
     private IEnumerator StartInit()
@@ -175,7 +207,9 @@
     /// Orders non-null before null, heroes in use before others, friend soldiers before others,
     /// then higher quality, higher degree stage, higher train level, more stars and higher config
     /// id first; equal on every key returns 0. E.g. two unused non-friend heroes of equal quality
-    /// and degree: train level 40 sorts ahead of 35.
+    /// and degree: train level 40 sorts ahead of 35. That is the Quality mode; in TrainLevel mode
+    /// the higher train level is placed first right after the friend soldier check, and equal
+    /// levels fall back to the same chain.
     /// </summary>
     private int CompareHero(Hero left, Hero right)
     {
@@ -208,6 +242,19 @@
         else if (!IsFriendSoldier(left) && IsFriendSoldier(right))
         {
             return 1;
+        }
+
+        // 等级优先模式
+        if (mSortMode == HeroSortMode.TrainLevel)
+        {
+            if (left.TrainLevel() > right.TrainLevel())
+            {
+                return -1;
+            }
+            else if (left.TrainLevel() < right.TrainLevel())
+            {
+                return 1;
+            }
         }
 
         // 按照已有属性排序
